The connector tests read result files from the test output directory, but nothing ever clears that directory. A file left by an earlier run, or by another test, can satisfy the checks even when the connector wrote nothing this time. This is most likely for the ws output, where only the token's prefix is compared, and for the saved XML page. Every test should start without result files and leave none behind. The mode tests should only pass when the connector really replaces an old result. The bad-arguments case should also show that no result of any mode is left.

Today every result the connector produces lands in AppDomain.CurrentDomain.BaseDirectory under a fixed name: MilestoneConnector.txt for ws, MilestoneRecorders_127.0.0.1.txt for wsrecorders, and MilestoneConnector.xml for http. The class creates a fresh VmsStandIn per test and disposes it, but it never touches these files. They persist between tests and between whole test runs. Only WrongArgumentCount_PrintsUsageAndLeavesNoOldResult deals with a stale file at all, and only to check that it disappears.

That makes the three mode tests weaker than they look. Ws_WritesTokenAndTheCamerasOfEveryRecorder reads MilestoneConnector.txt and compares only the start of the token, because the rest varies between runs. Say the connector writes nothing in this run, for example because it fails to reach the stand-in. The file from an earlier successful run still has "[Info]", a token starting with Token="TOKEN#, TimeToLive="14400000000" and the same three cameras, so every assertion passes. Http_SavesTheServersSystemInfoXml compares the freshly downloaded page with MilestoneConnector.xml. The stand-in probably serves the same text each time, so an old xml file passes too. The recorders file embeds the port, which probably changes per stand-in, so a stale copy would usually fail there, but only by luck.

I want two things. Each test should begin from a clean directory and clean up after itself. And each mode test should positively show that the connector replaced an existing result rather than keeping it or adding to it. I considered comparing file timestamps against the start of the test instead. Timestamps have coarse resolution on some file systems and say nothing about appended content, so deleting and planting a marker is simpler and stricter.

For the cleanup I keep one static list of the three result names. A RemoveResults helper calls File.Delete on each one. File.Delete does nothing for a missing file, so no existence check is needed. The class gains a constructor that calls it. xUnit builds a new instance per test, so every test starts clean. Dispose calls it after disposing the server, so the last test leaves nothing behind for the next run or for other test classes that share the directory.

For the replacement check I add a LeaveStale helper. It writes "from an earlier run" into a result file, the same text the bad-arguments test already uses. That test now goes through the helper too. Each mode test calls LeaveStale on its own result before Connect. If the connector then writes nothing, the ws test reads lines[0] as "from an earlier run" and fails the "[Info]" comparison. The http test finds that text instead of the served page. The recorders test gets a one-line array that cannot equal the five expected lines. If the connector appends instead of overwriting, the marker line heads the file and the same assertions fail. The expected values stay exactly as they are, so no check is loosened.

WrongArgumentCount keeps its existing assertion that MilestoneConnector.txt is gone. Because the constructor has already removed the xml and recorders files, I can also assert that neither exists after the bad-argument run. That pins down that a connector stopping on its argument count creates no result for any mode. It now fits the test's name, which promises that no old result is left.

One edge case is ordering. LeaveStale runs after the constructor's cleanup, so the marker is never deleted before the connector runs. The server is still disposed first in Dispose, which matches today's order. Output is static, so both static helpers can use it. The header comment describes what the class checks, and it now also mentions the cleanup and the stale markers, so it stays accurate.

A worked example. Take a ws run in which the connector writes no file, while a previous run left a complete MilestoneConnector.txt. Under the present lines the test passes on that old file. Under the new lines the constructor deletes it, LeaveStale writes the single marker line, and Assert.Equal("[Info]", lines[0]) fails with "from an earlier run".

In a normal http run, the marker xml is overwritten by the served page, and Assert.Equal(served, ...) passes as before.

@@ -3,7 +3,9 @@
  * test and disposed afterwards. It checks the files the connector writes into the test directory
  * for each mode: ws writes the token and cameras, wsrecorders lists recorders with their cameras,
  * and http saves the server's systeminfo.xml. A wrong argument count must print the usage text and
- * remove a stale result file.
+ * remove a stale result file. Every test starts with none of the result files present and removes
+ * them afterwards; the mode tests plant a stale result first, so they only pass when the connector
+ * replaces it with what it fetched in this run.
  */
 using System;
 using System.IO;
@@ -17,14 +19,38 @@
     {
         private readonly VmsStandIn _server = new VmsStandIn();
 
+        // Every file the connector can write into the test directory, whatever its mode.
+        private static readonly string[] Results = { "MilestoneConnector.txt", "MilestoneConnector.xml", "MilestoneRecorders_127.0.0.1.txt" };
+
+        public MilestoneConnectorTests()
+        {
+            RemoveResults();
+        }
+
         public void Dispose()
         {
             _server.Dispose();
+            RemoveResults();
         }
 
         private static string Output(string file)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        private static void RemoveResults()
+        {
+            foreach (string file in Results)
+            {
+                File.Delete(Output(file));
+            }
+        }
+
+        // Leaves an earlier run's text in a result file, so a test can tell whether the connector
+        // replaced it instead of keeping it or adding to it.
+        private static void LeaveStale(string file)
+        {
+            File.WriteAllText(Output(file), "from an earlier run");
         }
 
         private void Connect(string mode)
@@ -35,6 +61,7 @@
         [Fact]
         public void Ws_WritesTokenAndTheCamerasOfEveryRecorder()
         {
+            LeaveStale("MilestoneConnector.txt");
             Connect("ws");
 
             string[] lines = File.ReadAllLines(Output("MilestoneConnector.txt"));
@@ -52,6 +79,7 @@
         [Fact]
         public void WsRecorders_ListsEachRecorderAddressWithItsCameras()
         {
+            LeaveStale("MilestoneRecorders_127.0.0.1.txt");
             Connect("wsrecorders");
 
             string rec = "REC:http://127.0.0.1:" + _server.Port + "/";
@@ -62,6 +90,7 @@
         [Fact]
         public void Http_SavesTheServersSystemInfoXml()
         {
+            LeaveStale("MilestoneConnector.xml");
             Connect("http");
 
             // Fetches the page with the same credentials the connector was given, so the text can
@@ -76,13 +105,16 @@
         {
             // Writes a stale result first, so its absence afterwards shows the connector deletes
             // it even when it stops on bad arguments.
-            File.WriteAllText(Output("MilestoneConnector.txt"), "from an earlier run");
+            LeaveStale("MilestoneConnector.txt");
 
             string printed = VmsStandIn.Run("MilestoneCorporateConnector.exe", "DOM user pass 127.0.0.1");
 
             Assert.StartsWith("Error: 4 parameters received. Expected: 6 or 8", printed);
             Assert.Contains("Usage1: MilestoneCorporateConnector <Domain Name> <User> <Password>", printed);
             Assert.False(File.Exists(Output("MilestoneConnector.txt")));
+            // No other mode's result may appear either when the connector stops on its arguments.
+            Assert.False(File.Exists(Output("MilestoneConnector.xml")));
+            Assert.False(File.Exists(Output("MilestoneRecorders_127.0.0.1.txt")));
         }
     }
 }
